A GET for a single Jira issue accepts any text as the issue id. A misspelt address such as `api/Extensions/Jira/IssueType`, or a GET on the POST-only `TransferIssue` address, is therefore treated as an issue lookup for "IssueType" or "TransferIssue". The caller gets an answer about an issue that never existed, which hides the real mistake, and a pointless query is sent. Only numeric issue ids and issue keys such as `ABC-12` should reach the lookup. Any other text there should get routing's own "not found" or "method not allowed" answer. Lookups with real ids or keys must work as before.

The single-issue action is registered with the bare template `{jiraIssueId}`, directly under the controller's base path. A bare parameter segment matches every one-segment GET that no literal GET route claims. The comment in the action explains that literal segments win, so `IssueTypes` goes to its own action, and that is right as far as it goes. It says nothing about segments that are nearly a literal, or that are literal only for another HTTP method. All of those land in this action and are copied into `GetJiraIssueQuery`.

Take GET `api/Extensions/Jira/IssueType`, with the final letter missing. Today the action runs with `jiraIssueId` set to "IssueType", a query with that value goes through the mediator, and whatever the handler says about an unknown issue comes back. GET on `TransferIssue` has the same fate: that address is declared with `HttpPost` only, so for a GET the parameter route is the one left that fits. In both cases the client made a routing mistake and is told something about Jira issues instead. The handler probably passes the value on to Jira, which would make each such mistake a wasted remote call, but that part still has to be checked.

The cause is in the template, so I want the repair there too. Jira identifies an issue either by a number or by a key made of a project key, a hyphen and a number. I express that as `^(\d+|\w+-\d+)$` and attach it to the parameter as a `regex` route constraint. "IssueType" has no hyphen and no digits, so it no longer matches, and neither does "TransferIssue". "10042" matches the first branch and "ABC-12" the second, and for both the body of the action does exactly what it does now.

The other obvious place is inside the action: test the string and return a bad request. I decide against it because the route would still claim the address, and a GET on `TransferIssue` would still be described as a malformed issue id rather than as a wrong method. Constraints are a poor tool for general input validation, but telling neighbouring routes apart is what they are for. I also pass over two separate templates, one numeric and one for keys, because both would describe the same path and method, which API description tools tend to reject as a conflict.

The pattern is deliberately loose about the project key. `\w+` admits letters of either case, digits and underscores, so lower-case keys and keys with an underscore still pass. I do not try to enforce Jira's precise rules for project keys, since those can be configured, and a well-shaped key that does not exist should still be answered by the lookup. What does stop matching is an id with stray characters, such as a trailing space, which is not a valid id in the first place.

Some syntax needs care. In attribute routes, square brackets are reserved for tokens like `[controller]` and braces delimit parameters, so either would have to be doubled inside a pattern. Using `\d` and `\w` avoids both. I keep the pattern in a private constant with that warning beside it, because someone tightening it later could easily trip over the escaping.

Callers will notice a few things. A segment that is not an issue id now gets routing's own response instead of a body built from a command result. For a plain typo that is a 404. For GET on `TransferIssue` it is a 405 or a 404, depending on how the framework version weighs the constraint against the literal route, so I promise only that the lookup is not reached. Since `[Authorize]` acts on a matched action, an unauthenticated request to an unmatched address probably sees that answer rather than a 401.

A test has to go through a hosted pipeline, because calling the action method directly bypasses routing and would pass either way. It should pin that "10042" and "ABC-12" send a `GetJiraIssueQuery` with the value untouched, that "IssueType" gives 404 with nothing sent to the mediator, that GET on "TransferIssue" sends nothing either, and that POST there still sends the transfer command.

@@ -6,6 +6,10 @@
  * TransferIssue post goes through CreateResult instead, so a successful transfer is reported as
  * 201. The controller keeps no state of its own beyond the context and mediator it hands to its
  * base class.
+ *
+ * The single-issue route sits directly under the controller's base path, beside the literal
+ * routes. It accepts only segments shaped like a Jira issue id or key, so a mistyped address
+ * matches no route instead of being looked up as an issue.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -30,18 +34,37 @@
     [Authorize]
     public class JiraController : BaseController
     {
+        /// <summary>
+        /// Shape of the values that identify a single Jira issue: either the numeric id ("10042")
+        /// or the issue key, which is a project key, a hyphen and a number ("ABC-12"). The project
+        /// key part is kept loose on purpose; whether the issue exists is for the handler to say.
+        /// </summary>
+        /// <remarks>
+        /// The pattern is used inside an attribute route template. Square brackets and braces have
+        /// a meaning of their own there and would have to be doubled, so it uses \d and \w instead
+        /// of character classes and quantifiers in braces.
+        /// </remarks>
+        private const string JiraIssueIdPattern = @"^(\d+|\w+-\d+)$";
+
+        /// <summary>
+        /// Route template of the single-issue lookup, limited to <see cref="JiraIssueIdPattern"/>.
+        /// </summary>
+        private const string JiraIssueRoute = "{jiraIssueId:regex(" + JiraIssueIdPattern + ")}";
+
         public JiraController(DAOContext context, IMediator mediator) :
             base(context, mediator)
         { }
 
-        // GET: api/<JiraController>/jiraIssueId
-        [HttpGet("{jiraIssueId}")]
+        // GET: api/<JiraController>/10042
+        // GET: api/<JiraController>/ABC-12
+        [HttpGet(JiraIssueRoute)]
         public async Task<IActionResult> GetJiraIssuePrioritiesList([FromRoute] string jiraIssueId)
         {
             // The route value is copied into a new GetJiraIssueQuery. Literal segments outrank
             // parameter segments in ASP.NET Core routing, so GET api/Extensions/Jira/IssueTypes
-            // reaches the IssueTypes action rather than this one with jiraIssueId set to
-            // "IssueTypes".
+            // reaches the IssueTypes action. The constraint in JiraIssueRoute covers what that
+            // rule does not: a misspelt segment such as "IssueType" is no issue id, so it is
+            // answered by routing and never arrives here.
             var result = await _mediator.Send(new GetJiraIssueQuery { JiraIssueId = jiraIssueId});
             return GetResult(result);
         }
@@ -153,6 +176,8 @@
         }
 
         // POST api/<JiraController>/TransferIssue
+        // There is no GET counterpart. A GET on this address is not taken for a single-issue
+        // lookup either, because "TransferIssue" does not fit JiraIssueIdPattern.
         [HttpPost("TransferIssue")]
         public async Task<IActionResult> TransferIssue([FromBody] JiraTransferIssueCommand c)
         {
